Every product id the server lists for the current store ends up in the purchasing configuration. A game has no say in this: if a build must not offer some product, for example one whose content it does not ship, the caller gets an entry for it anyway and would have to pick the finished JSON apart to remove it.

Let the caller of RequestDevicePayments optionally decide, product id by product id, which ones get an entry. This must work the same in play mode and in the editor. Existing calls must keep getting the full configuration.

RequestDevicePayments hands its callback two things, a string and a success flag. The string is already the finished configuration: a header, one package entry per product id and a footer. By the time a caller sees anything, the list of ids has been turned into text, so there is no moment at which a game can say that a certain product does not belong in this build. The list on the server decides alone.

That is awkward because the product list and the installed build move at different speeds. A list held on a server can gain a product whose content only exists in a newer build, and an older one then puts it into its configuration all the same. I know that StoreController writes a configuration string into PlayerPrefs under UnibillCachedConfigPath, so an unwanted entry probably outlives the session that fetched it. Leaving it out while the configuration is built is better than hiding it later in a shop screen.

The natural place for the choice is between picking the store's list and building the JSON. At that point the ids are still separate elements of an ArrayList, and dropping one is trivial. Doing it afterwards would mean parsing the text that was just assembled, with knowledge of how the templates lay out an entry, and each caller would have to repeat that work.

I let the caller pass a Func from product id to bool, named includeSku. A fixed collection of excluded ids would cover the simplest case, but a game may want to decide by prefix, by installed content or by an allow list, and a function covers all of these without my choosing one. Func lives in System, which the file must already import for Action, so nothing new is needed at the top.

For the public side I prefer an overload to an optional parameter. The existing one-argument method keeps its exact signature, so code that calls it, or passes it around as a delegate, compiles as before. It simply forwards null, and null means that no choice is made and the list is used as it came. The two overloads differ in the number of arguments, so a literal null in the second position causes no ambiguity.

There are two request paths, and both currently repeat the same steps: parse the response, look at the platform, pick the Android or iOS store name, cast the entry to ArrayList and call BuildJson. If I put the filtering into each copy, the editor and the running game could easily drift apart on which products they accept. So I move those steps into one private method, BuildJsonFromResponse, which takes the response text and the check. The order of the steps stays as it is, and the editor path still logs the JSON before handing it to the callback.

The selection itself sits in FilterSkus. It returns the incoming list untouched when there is no check, which is what keeps existing callers on their current result. It also returns null for a null list, because a missing or non-list entry must still reach BuildJson as null and come out as an empty string. Creating an empty list there would quietly turn a missing store into a header and a footer. The comment beside the runtime callback, which says success is true even for a missing list, therefore stays correct.

The elements of the list are plain objects, while the check wants a string. They are probably all strings, but a purely numeric id could be parsed as a number, and a cast would then either throw or give null. Convert.ToString gives the readable text in each of those cases and an empty string for a null element. The accepted element itself, not its converted text, goes into the new list, so what the package entries are built from is the same object as today.

Take a response whose list for the current store holds coins_small, coins_big and starter_pack. Under the present lines the whole list goes to BuildJson, so the configuration has three package entries whatever the game wants. Under the new lines, a call with a check that returns false for starter_pack builds a list of coins_small and coins_big in that order, and the configuration has two entries. The same response with the one-argument call still produces three. If the response has no entry for the store at all, both the old and the new lines report an empty string with true, and the check is never asked.

A check that rejects everything deserves a decision. I let it give an empty list, so the result is a header directly followed by a footer, which is the same thing an empty list from the server leads to. Reporting a failure would be misleading, since the request did succeed and the caller asked for exactly this. Whether the purchasing side is happy with a configuration without packages still has to be checked, but that question already exists for an empty list from the server.

Timing matters a little to whoever writes the check. In play mode it runs when the response arrives, not when the request starts, so it sees the game's state at that later moment. In the editor the request spins until it is done, so the check runs before the call returns. An exception thrown inside the check is not caught; it surfaces from the response handling just as one from parsing does now, and I do not want to hide a mistake in the caller's own code behind a false flag.

A test should pin down the selection apart from the network: no check keeps every id, a check that rejects one id keeps the others in order, rejecting all gives no package entries, and a missing list stays an empty string with or without a check. It is also worth confirming that the two request paths give identical JSON for the same response text and the same check. Finally, the description at the top of the file speaks of one package entry per product id, which is no longer the whole truth, so it gets a sentence about the caller's choice.

@@ -3,7 +3,8 @@
  * into a JSON purchasing configuration built from three text templates. While playing, the request
  * goes through the HTTP client singleton; otherwise it runs as a blocking request. Both paths pick
  * the store's list from the response and pass the result to the caller's callback with a success
- * flag. The JSON is a header, one package entry per product id and a footer.
+ * flag. The JSON is a header, one package entry per product id and a footer. A caller can also
+ * pass a check that decides which product ids get an entry.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 
         public static void RequestDevicePayments(Action<string, bool> onRequest)
         {
+            // Without a check every product id in the store's list gets a package entry.
+            RequestDevicePayments(onRequest, null);
+        }
+
+        // includeSku is asked once for each product id in the store's list when the response has
+        // arrived; ids for which it returns false are left out of the configuration. Null keeps
+        // every id.
+        public static void RequestDevicePayments(Action<string, bool> onRequest, Func<string, bool> includeSku)
+        {
             Debug.Log(":StoreSKUManager: Requesting SKU's ");
 
             var settings = BaseSettings<ProjectSettings>.GetInstance();
@@ -35,15 +45,15 @@
             // HTTP client singleton.
             if (Application.isPlaying)
             {
-                RuntimeGet(url, onRequest);
+                RuntimeGet(url, onRequest, includeSku);
             }
             else
             {
-                EditorGet(url, onRequest);
+                EditorGet(url, onRequest, includeSku);
             }
         }
 
-        private static void EditorGet(string url, Action<string, bool> onRequest)
+        private static void EditorGet(string url, Action<string, bool> onRequest, Func<string, bool> includeSku)
         {
             var request = new WWW(url);
             // Spins until the request finishes, blocking the calling thread for the whole
@@ -51,16 +61,7 @@
             while (request.isDone == false) { }
             if (request.error == null)
             {
-                var hashtable = request.text.FromJSONString();
-                var platformSettings = ProjectSettings.GetPlatformSettings();
-                var platform = platformSettings.Platform;
-                var isAndroid = platform == ProjectSettings.SupportedPlatforms.Android;
-
-                // The response maps store names to product id lists; Android reads the play store
-                // entry and every other platform reads the iOS entry, and a missing or non-list
-                // entry gives null.
-                var skusByProvider = hashtable[isAndroid ? StoreNameAndroid : StoreNameIos] as ArrayList;
-                var json = BuildJson(skusByProvider);
+                var json = BuildJsonFromResponse(request.text, includeSku);
                 Debug.LogError(json);
                 onRequest(json, true);
             }
@@ -72,24 +73,55 @@
             }
         }
 
-        private static void RuntimeGet(string url, Action<string, bool> onRequest)
+        private static void RuntimeGet(string url, Action<string, bool> onRequest, Func<string, bool> includeSku)
         {
             PersistentSingleton<HTTPClient, HideInHierarchy>.Instance.Get(url, delegate(string text)
                 {
-                    var hashtable = text.FromJSONString();
-                    var platformSettings = ProjectSettings.GetPlatformSettings();
-                    var platform = platformSettings.Platform;
-                    var isAndroid = platform == ProjectSettings.SupportedPlatforms.Android;
-                    var skusByProvider = hashtable[isAndroid ? StoreNameAndroid : StoreNameIos] as ArrayList;
                     // Success is reported as true even when BuildJson returns an empty string for
                     // a missing list.
-                    onRequest(BuildJson(skusByProvider), true);
+                    onRequest(BuildJsonFromResponse(text, includeSku), true);
                 },
                 delegate(string error)
                 {
                     Debug.LogWarning(":StoreSKUManager: Error requesting SKU's: " + error);
                     onRequest(string.Empty, false);
                 }, 30);
+        }
+
+        private static string BuildJsonFromResponse(string text, Func<string, bool> includeSku)
+        {
+            var hashtable = text.FromJSONString();
+            var platformSettings = ProjectSettings.GetPlatformSettings();
+            var platform = platformSettings.Platform;
+            var isAndroid = platform == ProjectSettings.SupportedPlatforms.Android;
+
+            // The response maps store names to product id lists; Android reads the play store
+            // entry and every other platform reads the iOS entry, and a missing or non-list
+            // entry gives null.
+            var skusByProvider = hashtable[isAndroid ? StoreNameAndroid : StoreNameIos] as ArrayList;
+            return BuildJson(FilterSkus(skusByProvider, includeSku));
+        }
+
+        private static ArrayList FilterSkus(ArrayList skus, Func<string, bool> includeSku)
+        {
+            // A missing list stays null so that BuildJson still treats it as missing, and without
+            // a check the list is used as it came.
+            if (skus == null || includeSku == null)
+            {
+                return skus;
+            }
+
+            var includedSkus = new ArrayList();
+            foreach (var sku in skus)
+            {
+                // List elements are untyped, so the check gets the text form of the id.
+                if (includeSku(Convert.ToString(sku)))
+                {
+                    includedSkus.Add(sku);
+                }
+            }
+
+            return includedSkus;
         }
 
         private static string BuildJson(IEnumerable skus)
